Footswitch input from the serial device is read one incoming chunk at a time. A status frame that the port delivers in two or more pieces is never recognised: neither piece is complete, so the press or release is silently lost. Chunk borders are up to the serial port and have nothing to do with frame borders, so this can happen at any time. Frames split across chunks should reach the footswitch like any other. Leftover bytes from a broken transfer must not hold back later complete frames or pile up without limit.

OnDataReceived hands the chunk to the base class and then looks for complete frames in that same data array. Each pass calls GetCompletedMessage on the slice from offset onwards and moves offset by endIndex + 1. When no end is found, endIndex is -1, offset stays where it is and the loop stops. Whatever lies from offset to the end of the array is then forgotten, because offset and data are both local to the call.

That is only right if every chunk ends on a frame border, and nothing in these lines ensures it. Take a status frame of seven bytes: the start byte S, a label, a two-byte length 02 00, the data bytes 01 00, and the end byte E. If the port delivers S, label, 02, 00 first and 01, 00, E second, the first call finds no complete frame and stops with offset 0. The second call gets three bytes without a start byte and should find nothing either. ProcessFootswitchData never runs, and the switch state stays stale until the next status frame happens to arrive whole.

The need is therefore a little memory between calls. I keep the unfinished tail in a private IncompleteFrame property and put it in front of the next chunk. In the example, the first call leaves the four bytes S, label, 02, 00 in IncompleteFrame. The second builds the seven-byte buffer, GetCompletedMessage should report endIndex 6, offset becomes 7, and the frame goes through the filter and on to ProcessFootswitchData as an unsplit one does. The next pass sees an empty slice, just as happens today after a chunk that ends with a complete frame, and nothing is left to store.

The search loop itself is sound, so I leave its steps alone and give it a method of its own, ProcessCompletedMessages, which works on the array it is given and returns offset. That number tells the caller how much was consumed, and zero means that no complete frame was found. GetIncompleteFrame then looks for the first start byte from that position. Without one there is nothing worth keeping, since a frame cannot begin there, so line noise between frames is dropped as it is now.

Joining chunks brings a risk that the present code does not have. If a transfer breaks off in the middle of a frame and the device then sends a whole new one, the stored bytes sit in front of a good frame. Suppose S, label, 02 is stored and the full seven-byte frame arrives. In the joined buffer the stored frame's length would be read as 02 followed by the new start byte, which is probably far more than has arrived, so no complete frame is found. Today that second chunk is handled correctly on its own, and it has to stay that way.

For that reason, when the joined buffer yields nothing and there were stored bytes, I run the search once more over the new chunk alone. If that finds a frame, the old bytes are abandoned and any new tail is taken from the chunk. If it does not, the joined buffer is kept, which is what a frame spread over three or more chunks needs. The order matters: searching the chunk alone first would lose the split frame whenever its last bytes arrive together with the next complete frame.

Bytes that look like the start of a frame but never complete must not grow for ever. I cap the stored part at 64 bytes; a tail of exactly 64 is kept and a longer one is dropped whole. The status frame in my example needs seven, so that leaves ample room. A longer frame of some other kind that is split past the cap is treated as it is today, which is no loss for the footswitch. I also considered expiring the tail by age, but that would tie the result to thread scheduling and make it awkward to test.

The stored bytes are cleared before any frame is handled. If the message handler throws, the next chunk then starts clean and is not joined to bytes whose continuation has already gone by. The base class still receives each chunk once, unchanged and first. I assume the port raises its data events one at a time; that still has to be checked, since the property is not guarded against parallel calls.

One point depends on GetCompletedMessage, which the base class probably provides. If it trusts the length field, the broken-transfer case falls through to the second search as described. If it merely scans for the end byte, the joined buffer could come back as one overlong frame, and the filter would decide what happens to it. That is worth confirming in the helper.

Tests should pin down a frame cut at every possible position, a frame arriving one byte at a time, and the end of a split frame arriving together with a second complete one, where both must reach the footswitch in order. Further cases are a broken start followed by a whole frame in its own chunk, and an unfinished tail that passes 64 bytes before a good frame arrives. Chunks that hold only whole frames should give the same calls in the same order as now.

@@ -1,6 +1,8 @@
 /*
  * Reads DMXIS footswitch input from a serial device. Each incoming chunk goes to the base class
- * first, then is split into complete frames bounded by the shared start and end bytes. Each frame
+ * first, then is joined to any cut-off frame kept from the chunk before it and split into complete
+ * frames bounded by the shared start and end bytes. A frame that is still cut off at the end of the
+ * chunk is kept for the next one, up to a fixed length. Each frame
  * the footswitch filter recognises is parsed by the message handler, and its LSB and MSB go to the
  * DmxisFootswitch, which is the same object passed to the base constructor as its footswitch.
  */
@@ -22,6 +24,11 @@
     public sealed class DormerelDmxisDevice : SerialGenericDmxDevice
     {
         public const byte DMXIS_FIMRWARE_VERSION_MSB = 0b01101111;
+
+        /// <summary>
+        /// Longest unfinished frame, in bytes, that is kept until the next chunk arrives
+        /// </summary>
+        private const int MAX_INCOMPLETE_FRAME_LENGTH = 64;
 
         /// <inheritdoc />
         /// <summary>
@@ -57,6 +64,9 @@
 
         private IOutputHub OutputHub { get; }
 
+        // Starts with the start byte, or is empty when no frame is waiting for its end.
+        private byte[] IncompleteFrame { get; set; } = Array.Empty<byte>();
+
         protected override int GetMessageFrameSize()
         {
             // Frame size 5, with the length read at offset 2, drives the complete-message search
@@ -72,6 +82,30 @@
         protected override void OnDataReceived(object sender, byte[] data)
         {
             base.OnDataReceived(sender, data);
+
+            // A frame cut off by the end of the previous chunk goes on in this one. The stored bytes
+            // are cleared first, so they are not used again if handling a frame throws.
+            var incompleteFrame = IncompleteFrame;
+            IncompleteFrame = Array.Empty<byte>();
+
+            var buffer = incompleteFrame.Concat(data).ToArray();
+            var processedLength = ProcessCompletedMessages(buffer);
+            if ( processedLength == 0 && incompleteFrame.Length > 0 )
+            {
+                // The stored bytes may come from a broken transfer. They must not hide a complete
+                // frame in the new chunk, so the chunk is also searched on its own.
+                processedLength = ProcessCompletedMessages(data);
+                if ( processedLength > 0 ) buffer = data;
+            }
+
+            IncompleteFrame = GetIncompleteFrame(buffer, processedLength);
+        }
+
+        /// <summary>
+        /// Handles every complete frame in the buffer and returns the number of bytes consumed, 0 if there is none
+        /// </summary>
+        private int ProcessCompletedMessages(byte[] buffer)
+        {
             var offset = 0;
             var endIndex = 0;
             //Find the complete messages between the start byte and the end byte
@@ -80,7 +114,7 @@
                 // endIndex is relative to the slice that starts at offset, so adding endIndex + 1
                 // moves offset just past the frame found. When no end is found, endIndex is -1,
                 // offset stays where it is and the loop stops after this pass.
-                var wrappedMessage = GetCompletedMessage(RuntimeHelpers.GetSubArray(data, System.Range.StartAt(offset)), RalbenorDeviceUtils.START_AND_END_FRAME_BYTES.Item1, RalbenorDeviceUtils.START_AND_END_FRAME_BYTES.Item2, out endIndex);
+                var wrappedMessage = GetCompletedMessage(RuntimeHelpers.GetSubArray(buffer, System.Range.StartAt(offset)), RalbenorDeviceUtils.START_AND_END_FRAME_BYTES.Item1, RalbenorDeviceUtils.START_AND_END_FRAME_BYTES.Item2, out endIndex);
 
                 offset += endIndex + 1;
 
@@ -94,6 +128,22 @@
                     this.ProcessFootswitchData(wrappedMessage);
                 }
             }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the unfinished frame that begins at or after the offset, or an empty array
+        /// </summary>
+        private static byte[] GetIncompleteFrame(byte[] buffer, int offset)
+        {
+            var startIndex = Array.IndexOf(buffer, RalbenorDeviceUtils.START_AND_END_FRAME_BYTES.Item1, offset);
+            if ( startIndex == -1 || buffer.Length - startIndex > MAX_INCOMPLETE_FRAME_LENGTH )
+            {
+                return Array.Empty<byte>();
+            }
+
+            return RuntimeHelpers.GetSubArray(buffer, System.Range.StartAt(startIndex));
         }
 
         private void ProcessFootswitchData(byte[] wrappedMessage)
